The two environment variables behind the periodic delete-queue task accept only bare numbers. Setting OIVNET_DELETE_QUEUE_TASK_ENABLE to "false", "off" or "no" silently leaves the task running. An interval such as "500ms" silently becomes 5, and a fraction like "0.5" depends on the machine's culture. Let those three words, in any letter case, turn the task off. Let OIVNET_DELETE_QUEUE_TASK_INTERVAL also take a positive number with ms, s or min, read the same in every culture. Plain numbers, unset variables and other unrecognised text must keep their present meaning.

The delete task is steered by two pieces of text from the environment, and both are read very narrowly. The enable setting goes through int.TryParse, and only a parsed 0 switches the task off. The interval goes through double.TryParse without a culture argument, and anything it rejects becomes 5. Neither path tells the user that the text was not understood, so a natural spelling is treated exactly like no setting at all.

The enable side is the more awkward of the two, because the failure goes the wrong way. With "off", int.TryParse returns false, the else branch runs, and bEnableSensor becomes true. Somebody who wrote a word that can only mean "stop" gets a running timer. The opposite words need no work: "true", "on" and "yes" also land in the else branch and already end up enabled, which is what they ask for.

So the else branch is the right place for the new meaning. I replace the constant true with the negated result of IsDisableWord(text), which compares the trimmed text with "false", "off" and "no" and ignores letter case. Integers never reach that branch, so "0" still disables and "2" still enables. An unset variable arrives there as null, so the helper has to answer false for null before it trims. Text such as "abc" matches no word and leaves the task on, as it does now.

I considered bool.TryParse instead of a word list, since it is in the standard library and ignores case. It would cover "false" but neither "off" nor "no", which are just as likely in a launch script. A short array of words is about as small and states the accepted spellings in one spot. Its comparison is ordinal, so the machine's language cannot change which words match.

For the interval, the simple move would be to parse everything with the invariant culture. That would change what existing settings mean: on a machine with a decimal comma, "0,5" works today as one half, and an invariant parse would either reject it or take the comma as a group separator. The plain form therefore keeps its current-culture parse and is still tried first. Only text that this parse rejects goes on to TryParseIntervalWithUnit, so no interval that is accepted today can come out differently.

The form with a unit is new, so it carries no such burden, and I can fix its number format to the invariant culture from the start. That gives users a spelling of a fraction that does not depend on where the program runs. I use NumberStyles.Float, which does not allow group separators. "0,5s" is then refused and falls back to 5, rather than being quietly read as 5 seconds through a dropped comma, so the result is the default and not an accident of parsing.

Three units seem enough: ms, s and min. I leave out a bare "m", because it could be taken for minutes or for a clipped "ms", and a wrong guess is off by a large factor. The order of the tests matters, since "500ms" also ends with "s"; testing "s" first would leave "500m" as the number and fail. Testing "ms" before "s" avoids that, and "min" clashes with neither. The factors rest on the plain number being a count of seconds, which is how I take the sensor's time type to read a double.

Concrete values make the difference plain. With the interval set to "500ms", double.TryParse fails today and initDelay becomes 5; with the new fallback the number 500 is scaled by 0.001 and initDelay is 0.5. With "0.5s" on a machine set to French, today's result is again 5, and the new one is 0.5. With a plain "2" both give 2. For the enable setting, "Off" gives true today and false afterwards, while "0" gives false both times.

Some inputs with a unit parse as numbers but make no sense as a period. "0s" and "-5s" give results that are not above zero, "NaNs" fails the same comparison because NaN is never greater than zero, and a huge count of minutes can overflow to infinity. The helper returns false for all of these, and the caller then assigns 5. I do not extend that check to plain numbers: a plain "0" or "-1" is accepted today, and tightening it would be a change of behaviour that nobody has asked for here.

Neither helper may throw, and this matters more than usual. Other module initializers call InventorModuleInitializer.CheckInit(), and this setup probably runs as part of the type's static construction, so an exception over a mistyped variable would surface as a type initialization failure far from its cause. Trim and Substring are safe on the inputs they get: null is excluded before either helper trims, and the length taken off is that of a suffix just found. A lone "s" leaves an empty number, which TryParse simply refuses. The word array has a field initializer, and C# runs those before the static constructor body, so it is filled when it is needed.

The comments have to move with the behaviour. The one in the integer branch says that an unparseable value enables the task, which stops being true for three words, so it should speak about integers only and leave the rest to the else branch. The interval comment should say which form follows the culture and which does not. The summary at the top should mention both spellings, since that is where a reader looks first for what the variables accept.

A test should pin the mapping from text to outcome. For the enable setting: unset, "0", "2", "abc", "off", " FALSE " and "No". For the interval: unset, "2", "500ms", "0.5s", "1 min", "0,5s", "-5s", "5m" and "s", run under both an English and a comma-decimal culture, with every unit form giving the same answer in each. Both helpers are private and the variables are probably read once per process during start-up, so such a test would need reflection or a fresh process per case; I would not widen their visibility just for that.

@@ -3,16 +3,24 @@
  * base and GL initializers so their static constructors run first, runs native module setup,
  * registers a native exit handler, and starts a timer sensor that calls
  * PanObjectManager.RunDeleteDelegates whenever it triggers. Two environment variables control that
- * timer: one turns it off, and the other sets its interval.
+ * timer: one turns it off, with 0 or one of the words "false", "off" and "no", and the other sets
+ * its interval, either as a plain number of seconds or as a number with a unit, such as "500ms",
+ * "0.5s" or "2min".
  */
 namespace IXLAVIK.Inventor
 {
 using System;
+using System.Globalization;
 using IXLAVIK.Inventor.Sensors;
 
     internal partial class InventorModuleInitializer
     {
         private static bool classInitialized;
+        /// <summary>
+        /// Words that turn the delete task off when OIVNET_DELETE_QUEUE_TASK_ENABLE holds one of
+        /// them, in any letter case.
+        /// </summary>
+        private static readonly string[] s_disableWords = new string[] { "false", "off", "no" };
         /// <summary>
         /// Stays null when the task is turned off, so a later InitDeleteTask call reads the
         /// environment variables again.
@@ -77,21 +85,23 @@
                 int enableVal;
                 if (text != null && int.TryParse(text, out enableVal))
                 {
-                    // Any parsed integer other than 0 enables the task, and so does an unset or
-                    // unparseable value. For example, "0" turns it off, while "2" or "abc" leave
-                    // it on.
+                    // Any parsed integer other than 0 enables the task. For example, "0" turns it
+                    // off, while "2" leaves it on.
                     bEnableSensor = (enableVal == 0 ? false : true);
                 }
                 else
                 {
-                    bEnableSensor = true;
+                    // An unset value or any other text, such as "abc", leaves the task on.
+                    bEnableSensor = !IsDisableWord(text);
                 }
                 double initDelay;
                 string text2 = Environment.GetEnvironmentVariable("OIVNET_DELETE_QUEUE_TASK_INTERVAL");
-                if (text2 == null || !double.TryParse(text2, out initDelay))
+                if (text2 == null
+                    || !(double.TryParse(text2, out initDelay) || TryParseIntervalWithUnit(text2, out initDelay)))
                 {
-                    // An unset or unparseable value falls back to 5. Parsing uses the current
-                    // culture, so "0.5" may fail where the decimal separator is a comma.
+                    // An unset or unparseable value falls back to 5. A plain number is parsed in
+                    // the current culture, so "0.5" may fail or be misread where the decimal
+                    // separator is a comma. With a unit, as in "0.5s", it reads the same everywhere.
                     initDelay = 5d;
                 }
                 if (bEnableSensor)
@@ -110,6 +120,58 @@
             }
         }
 
+        private static bool IsDisableWord(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            foreach (string word in s_disableWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a positive number followed by "ms", "s" or "min" and converts it to seconds. The
+        /// number always uses a point as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseIntervalWithUnit(string text, out double seconds)
+        {
+            seconds = 0d;
+            string trimmed = text.Trim();
+            double scale;
+            int unitLength;
+            // "ms" also ends with "s", so it has to be tested first.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 0.001d;
+                unitLength = 2;
+            }
+            else if (trimmed.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 60d;
+                unitLength = 3;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1d;
+                unitLength = 1;
+            }
+            else
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - unitLength);
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            seconds = value * scale;
+            // The comparison is false for NaN as well.
+            return seconds > 0d && !double.IsInfinity(seconds);
+        }
+
         private static void DeleteDelegatesTask(SoSensor A_0)
         {
             PanObjectManager.RunDeleteDelegates(false, true);
